A power-up ends with no warning. The background circles keep the power-up's colour at full strength until the last fixed step, then it vanishes. The player can't see that slow motion, freeze or double points is about to stop, so its end always comes as a surprise.

Near the end of its time, a running power-up should make the background colour blink. The warning length and the blink rate should be settable per power-up in the inspector, and either one set to zero should turn blinking off. Other code, such as a HUD, should also be able to ask how many seconds of the effect are left.

Today `PickUp` paints the background with `m_color`, starts the effect and launches `Run`. `Run` keeps its elapsed time in a local `time`. It waits one fixed step, then adds `Time.fixedDeltaTime` and calls `Step` whenever the game is not paused, and loops until `time` reaches `m_duration`. Then it calls `ResetPowerUp`, which unpaints the background if this power-up is still `s_painting` and ends the effect. Between those two moments the background never changes, so nothing signals that the end is close.

The cause is partly structural. The elapsed time lives only inside the coroutine, so nothing else in the class can see how far along the effect is. Nothing outside can see it either. I want the elapsed time to become a field, `m_time`. That lets a small per-step routine decide whether the colour should be on or off, and it lets a public `RemainingTime` property report `m_duration - m_time`, clamped at zero and returning zero when the power-up isn't running. Adding that property is the only change a caller would notice. `IsRunning`, `SetParent`, `PickUp` and `ResetPowerUp` keep their signatures and meaning. The circle and spawner code that call them today works unchanged.

For the blinking I add two serialized fields: `m_warningTime`, defaulting to 1.5 seconds, and `m_blinkInterval`, defaulting to 0.2 seconds. Blinking happens only while the remaining time is above zero and below `m_warningTime`, and only if both fields are positive. A zero in either field gives today's behaviour. Subclasses such as BlackHole or DoublePoints get the warning without touching their own code, and a designer can switch it off for one power-up in the inspector.

Whether the colour is on comes from the remaining time alone: `Mathf.FloorToInt (remaining / m_blinkInterval) % 2 == 0` means shown. Tying the phase to the remaining time has two benefits. Pausing freezes the blink exactly where it was, because `m_time` doesn't advance while `m_paused` is set. And the last stretch before the end always follows the same pattern, however long `m_duration` is. I considered a separate blink timer or a second coroutine that toggles on a real-time clock. Those would keep blinking through a pause, or would need their own pause handling. They would also run outside the fixed-step loop that `Run` already owns. Calling the new routine right after `Step` inside the unpaused branch reuses the one clock the class has.

The background controller only offers `Paint` and `Unpaint`, so blinking means calling those two. To avoid calling them every fixed step, I track whether our colour is currently shown in `m_shown`, and I call the controller only when the wanted state differs. `PickUp` sets `m_shown` to true right after it paints.

`s_painting` needs care. A second power-up can be picked up while the first is still running. It then becomes `s_painting` and paints its own colour. The first power-up must not blink over it, so the routine returns at once when `s_painting != this`. That matches the rule the file already follows in `ResetPowerUp`, where only the painting power-up takes the colour away.

`ResetPowerUp` changes in a matching way. If this power-up is `s_painting` but currently in an off phase, the background is already unpainted, so it should not call `Unpaint` a second time. It now unpaints only when `m_shown` is true, and it clears `m_shown` afterwards. If the game ends halfway through a blink, the `OnGameEndedEvent` path goes through the same code. The background ends up unpainted either way, and the effect still ends through `EndEffect`.

The last step needs a small guard. On that step `m_time` reaches or passes `m_duration` and the remaining time is zero or negative. If the routine went on, the guard `remaining > 0f` would make it choose "shown". It could then repaint the colour only for `ResetPowerUp` to unpaint it in the same step. I avoid that by returning early from the blink routine once `m_time >= m_duration`, which leaves the final unpaint to `ResetPowerUp`.

`m_time` is reset to zero in `PickUp`, before the coroutine starts, rather than inside `Run`. That way `RemainingTime` already reads the full duration during the pick-up call itself. `Run` then loops on `m_time < m_duration` where it used to loop on its local variable, and the rest of its behaviour is unchanged. It still waits first, it still skips paused steps, it still calls `Step` each unpaused fixed step, and it still ends with `ResetPowerUp`.

Here is an example with the defaults, a 5-second duration and the usual 0.02-second fixed step. Today the background shows the colour from pick-up until `time` reaches 5, then goes blank. With the change, nothing differs until the remaining time drops below 1.5. Just after 3.5 elapsed seconds the remaining 1.48 divided by 0.2 gives about 7.4, floored to 7 (odd), so the colour goes off. Just after 3.6 elapsed the remaining 1.38 gives 6.9, floored to 6 (even), so the colour comes back. Just after 3.8 elapsed the remaining 1.18 gives 5.9, floored to 5, so it goes off again. The colour keeps alternating every 0.2 seconds until `ResetPowerUp` clears it at 5. With `m_warningTime` set to 0 the condition never holds, `show` stays true, no controller call is made, and the run looks exactly as it does today.

The class summary says the background takes the colour for the whole duration. I update it to describe the warning blink, so the comment stays true.

A test should check these points. With both fields positive, the background sees `Unpaint` and `Paint` alternate only inside the final `m_warningTime` seconds. No extra `Unpaint` follows the end when the last phase was off. A paused game leaves the phase unchanged. A second power-up that has become `s_painting` is never overpainted by the first one's blinking. `RemainingTime` reads `m_duration` right after `PickUp`, falls with unpaused fixed steps, and reads zero after `ResetPowerUp`.

Slow motion probably changes the time scale and maybe the fixed step. In that case the blink follows the same unpaused game time as the duration itself, which keeps the warning consistent with the timer that actually ends the effect.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A power-up a circle carries. Its icon shows on the circle until the circle is taken; then its
 /// effect runs for m_duration seconds of unpaused game time and the background circles take its
-/// colour. ResetPowerUp ends it and tells the spawner it may offer another.
+/// colour. In the last m_warningTime seconds that colour blinks every m_blinkInterval seconds to
+/// warn that the effect is running out. ResetPowerUp ends it and tells the spawner it may offer another.
 /// </summary>
 public abstract class PowerUp : MonoBehaviour
 {
@@ -17,12 +18,22 @@
 	protected Color m_color = Color.white;
 	[SerializeField]
 	protected GameObject m_icon;
+	// Seconds before the end during which the background colour blinks; 0 turns blinking off.
+	[SerializeField]
+	protected float m_warningTime = 1.5f;
+	// Seconds the colour stays on, and then off, while blinking; 0 turns blinking off.
+	[SerializeField]
+	protected float m_blinkInterval = 0.2f;
 
 	// The power-up whose colour the background circles show: only it takes the colour away.
 	private static PowerUp s_painting;
 
 	private bool m_running;
 	private bool m_paused;
+	// Unpaused seconds the effect has run.
+	private float m_time;
+	// Whether the background circles show m_color while this is s_painting.
+	private bool m_shown;
 
 	// Where the circle carrying the icon was when it was taken.
 	protected Vector3 m_pickUpPosition;
@@ -33,6 +44,11 @@
 
 	public bool IsRunning {
 		get { return m_running; }
+	}
+
+	// Unpaused seconds left before the effect ends; 0 when it is not running.
+	public float RemainingTime {
+		get { return m_running ? Mathf.Max (0f, m_duration - m_time) : 0f; }
 	}
 
 	void Start ()
@@ -54,8 +70,10 @@
 		TakeIconBack ();
 
 		m_running = true;
+		m_time = 0f;
 		s_painting = this;
 		m_backgroundController.Paint (m_color);
+		m_shown = true;
 		StartEffect ();
 
 		StartCoroutine (Run ());
@@ -68,8 +86,10 @@
 
 		if (m_running) {
 			m_running = false;
-			if (s_painting == this)
+			// During an off phase of the blink the colour is already taken away.
+			if (s_painting == this && m_shown)
 				m_backgroundController.Unpaint ();
+			m_shown = false;
 			EndEffect ();
 		}
 
@@ -90,15 +110,14 @@
 
 	private IEnumerator Run ()
 	{
-		float time = 0f;
-
-		while (time < m_duration) {
+		while (m_time < m_duration) {
 			// Waits first: the circles taking the power-up are still on the field during PickUp.
 			yield return new WaitForFixedUpdate ();
 
 			if (!m_paused) {
-				time += Time.fixedDeltaTime;
+				m_time += Time.fixedDeltaTime;
 				Step ();
+				Blink ();
 			}
 		}
 
@@ -109,6 +128,29 @@
 	{
 		m_icon.SetActive (false);
 		m_icon.transform.SetParent (transform, false);
+	}
+
+	// Turns the background colour off and on in the last m_warningTime seconds.
+	// Leaves the background alone when another power-up paints it, and at the end,
+	// which ResetPowerUp takes care of.
+	private void Blink ()
+	{
+		if (s_painting != this || m_time >= m_duration)
+			return;
+
+		float remaining = m_duration - m_time;
+		bool show = true;
+		if (m_warningTime > 0f && m_blinkInterval > 0f && remaining > 0f && remaining < m_warningTime)
+			show = Mathf.FloorToInt (remaining / m_blinkInterval) % 2 == 0;
+
+		if (show == m_shown)
+			return;
+
+		m_shown = show;
+		if (show)
+			m_backgroundController.Paint (m_color);
+		else
+			m_backgroundController.Unpaint ();
 	}
 
 	private void Pause (bool paused)
